The equalizer tests only check one side of each input limit. The Q box is tried with 30, which is above its top, and the frequency box with 19, which is below its bottom. Nothing tries a Q just under .1, a frequency just over 20000, or the limit values themselves. A limit compared the wrong way round, or a limit that refuses its own end value, would still pass. I want cases just outside both ends of each range, showing the stated message and no change. I also want cases exactly on each end, showing the value reaches the unit and the earlier error clears.

The second test, WrongQOrFrequencyIsRefusedWithItsMessageAndNoChannelStopsTheBars, selects band 5 and saves `peq.Q` and `peq.Freq`. It then enters "30" into the Q box and "19" into the frequency box. It checks that each refusal leaves its message on the error provider and changes neither value. So it tests the top of the Q range and the bottom of the frequency range. The bottom of Q, the top of frequency and the end values themselves are never exercised.

The messages state the intended ranges: "Q must be between .1 and 24" and "Frequency must be between 20 and 20000". Suppose the leave handler compared with `>` where it should use `>=`. Entering "20" would then be refused with that message, and no current test would notice. Suppose the upper frequency check were missing. "20001" would go to the unit, and again nothing would catch it. The first test enters 1234 Hz and Q 2.5, both well inside the ranges, so it does not cover this either.

These cases belong in data rows rather than more lines in the existing Fact. Each limit case has the same shape: select band 5, type a value into one box, leave the box, then check. A Theory with InlineData rows keeps each limit as its own case, and a failure names the exact value. The existing test stays as it is; it still checks the unparseable entries and the no-channel scroll bar path, which the new cases do not touch.

There are two new Theories. The first takes the box, the text and the expected message. It runs "0.05" and "24.5" against the Q box, and "19.99" and "20001" against the frequency box. For each, it checks that the message matches and that `peq.Q` and `peq.Freq` keep the values saved after band 5 was selected. This is the same kind of check the existing test makes. The second takes the box, the text and the expected value. It runs "0.1" and "24" for Q, and "20" and "20000" for frequency. I read "between .1 and 24" as an inclusive range, which is probably what the handler means. If it is not, this test shows that plainly.

To choose the box I add a small helper, `Box`, that maps "Q" or "Freq" to `textBoxPEQ_Q` or `textBoxPEQ_Freq`. The leave handler names follow the same pattern, "textBoxPEQ_Q_Leave" and "textBoxPEQ_Freq_Leave". So "textBoxPEQ_" + box + "_Leave" builds the right name for `Enter`, with no second switch.

The accepted case should show more than the lack of an error. It first enters a known bad value: "30" for Q or "19" for frequency, the same inputs the existing test already shows being refused. It checks that this sets an error. Then it enters the limit value and checks that the error text is back to "". That tests that a valid entry clears an earlier error. This is probably how the handlers use the error provider, since the existing tests treat "" as "no error". After that, `SyncFromUnit` reads the unit back. The test checks the stored value at band index 4 for ticked channel indexes 1 and 3, and that unticked index 0 kept its earlier value. This matches how the first test checks that edits reach only channels 2 and 4.

For the stored arrays I take `peq.q` or `peq.freq` by the same box key and compare with four decimals. The first test already compares `peq.q` and `peq.freq` with a precision argument (four decimals for Q, two for frequency), so both are double arrays of the same shape. One local can hold either. I also save index 0's value before any entry, so the untouched-channel check does not depend on the starting value.

Take two inputs as examples. Today, entering "20" in the frequency box for band 5 is never tried. With the new rows, the test expects an empty error on `textBoxPEQ_Freq` right after the leave handler runs. After `SyncFromUnit` it expects `peq.freq[1, 4]` and `peq.freq[3, 4]` to read 20.00, and `peq.freq[0, 4]` to keep its earlier value. Entering "0.05" in the Q box must leave "Q must be between .1 and 24" on that box, and `peq.Q` must equal the value saved before the entry. Today nothing asks either question.

Edge cases: "19.99" and "24.5" sit just outside the limits and still parse, so they test the comparisons and not the parsing. "0.05" is below .1 but above zero, so a check that only refuses zero or negative values would fail here. The refused rows do not call `SyncFromUnit`. They compare the in-memory values, as the existing test does, because a refused entry should never reach the unit.

Each case starts from `StartParametric` and disposes the form in a finally block, like the other tests. No plot settings are touched, so nothing needs resetting afterwards. The file's header comment describes what the tests exercise. I extend it with a sentence about the limit cases so it stays accurate.

@@ -3,7 +3,8 @@
  * frequency and Q, moving the scroll bars, the all-band buttons, and the response plot.
  * StartParametric reads the unit, switches to parametric mode and ticks only channels 2 and 4, so
  * each test can check that edits reach those channels alone. Most checks follow a SyncFromUnit, so
- * they see what the unit holds. The plot test waits on Plotted before reading the series.
+ * they see what the unit holds. The plot test waits on Plotted before reading the series. The
+ * limit tests enter Q and frequency values exactly on and just outside both ends of their ranges.
  */
 using System.Linq;
 using System.Windows.Forms;
@@ -35,6 +36,12 @@
             // The curves count as plotted once the final point of Gain1's row 7 has lost the busy
             // mark and Amplitude_2 holds the full point count.
             return PumpUntil(() => cs.Gain1[7, points - 1] != -123.4 && cs.chart1.Series["Amplitude_2"].Points.Count == points);
+        }
+
+        /// <summary>The Q box for "Q", the frequency box for "Freq"; their Leave handlers follow the same names.</summary>
+        static TextBox Box(Form1 form, string box)
+        {
+            return box == "Q" ? form.textBoxPEQ_Q : form.textBoxPEQ_Freq;
         }
 
         [Fact]
@@ -130,6 +137,56 @@
             finally { form.Dispose(); }
         }
 
+        [Theory]
+        [InlineData("Q", "0.05", "Q must be between .1 and 24")]
+        [InlineData("Q", "24.5", "Q must be between .1 and 24")]
+        [InlineData("Freq", "19.99", "Frequency must be between 20 and 20000")]
+        [InlineData("Freq", "20001", "Frequency must be between 20 and 20000")]
+        public void EntriesJustOutsideEitherLimitAreRefused(string box, string text, string message)
+        {
+            Form1 form = StartParametric();
+            try
+            {
+                PEQ peq = Get<PEQ>(form, "peq");
+                Raise(form, "verticalLabelPEQ1_Click", form.verticalLabelPEQ5);
+                double q = peq.Q, f = peq.Freq;
+                Enter(form, Box(form, box), text, "textBoxPEQ_" + box + "_Leave");
+                Assert.Equal(message, form.errorProvider1.GetError(Box(form, box)));
+                Assert.Equal(q, peq.Q);
+                Assert.Equal(f, peq.Freq);
+            }
+            finally { form.Dispose(); }
+        }
+
+        [Theory]
+        [InlineData("Q", "0.1", 0.1)]
+        [InlineData("Q", "24", 24.0)]
+        [InlineData("Freq", "20", 20.0)]
+        [InlineData("Freq", "20000", 20000.0)]
+        public void EntriesExactlyOnEitherLimitReachTheUnitAndClearTheError(string box, string text, double value)
+        {
+            Form1 form = StartParametric();
+            try
+            {
+                PEQ peq = Get<PEQ>(form, "peq");
+                Raise(form, "verticalLabelPEQ1_Click", form.verticalLabelPEQ5);
+                var stored = box == "Q" ? peq.q : peq.freq;
+                double untouched = stored[0, 4];
+                // A refused entry first, so the limit value must also clear its error.
+                Enter(form, Box(form, box), box == "Q" ? "30" : "19", "textBoxPEQ_" + box + "_Leave");
+                Assert.NotEqual("", form.errorProvider1.GetError(Box(form, box)));
+                Enter(form, Box(form, box), text, "textBoxPEQ_" + box + "_Leave");
+                Assert.Equal("", form.errorProvider1.GetError(Box(form, box)));
+
+                SyncFromUnit(form);
+                // Band 5 (index 4) holds the limit on ticked indexes 1 and 3 only.
+                Assert.Equal(value, stored[1, 4], 4);
+                Assert.Equal(value, stored[3, 4], 4);
+                Assert.Equal(untouched, stored[0, 4], 4);
+            }
+            finally { form.Dispose(); }
+        }
+
         [Fact]
         public void PlotShowsOneCurvePerTickedChannelAndFollowsThePointCount()
         {
